The cryostorm tracer does not reliably end where the shot lands. It starts at gKilroy, but its length is measured from the nozzle and it follows the raw shot direction, so whenever those two points differ it stops short, overshoots or runs off to one side. And if the pooled tracer has no StormCryoTracerScript, the shot yields neither a tracer nor muzzle force. A cryostorm tracer should run from gKilroy exactly to the hit point, and a cryostorm shot whose tracer cannot be fired should apply ordinary muzzle force. Other weapons, and shots with the ignore-hit flag, must behave as they do today.

RayHit first instantiates the ray primitive and then decides what accompanies it. With ignoreHit set it applies muzzle force using the weapon-damage-key range and force. Otherwise it measures dist from gNozz to the hit point and looks in wUniqueAttributes. If the entry equals the flag_StormPoolCT value, it fires a pooled tracer; every other case applies muzzle force with the plain range and force.

The tracer problem comes from mixing two origins. The tracer is positioned at gKilroy and told to start there, yet the distance it receives was measured from gNozz. The direction is the shot direction as passed in, which need not point from gKilroy to the place that was struck. Both values are only right for this tracer when gKilroy and gNozz coincide, or happen to line up in a way that hides the difference.

Take gNozz at (0, 0, 0), gKilroy at (3, 0, 0), a hit at (0, 0, 4) and a direction of (0, 0, 1). Today dist is 4, so a tracer that covers that distance along that direction ends at (3, 0, 4), three units beside the hit. Working from gKilroy instead, the offset to the hit is (-3, 0, 4), its length is 5 and its unit direction is (-0.6, 0, 0.8), which lands exactly on (0, 0, 4). With gKilroy directly behind the nozzle at (0, 0, -1) and a hit at (0, 0, 10), the present call passes 10 and stops at z = 9; the new one passes 11 and reaches the hit.

The second gap is the null check on StormCryoTracerScript. When the component is missing, the branch has already moved the tracer object to gKilroy, then does nothing more. Muzzle force belongs to the other branches, so that shot gets neither effect. The cleanest rule is that the tracer replaces muzzle force only when it has really been fired. That calls for the firing step to report whether it succeeded, so RayHit can fall through to the ordinary force call when it did not.

I considered swapping gKilroy for gNozz as the tracer's start, which would make the distance agree with one small change. That would move the visual origin, though, and the call also hands over gKilroy.transform, so gKilroy is probably the intended anchor. It would also leave the direction dependent on whatever the caller supplies. Correcting only the distance is not enough either, as the sideways example shows: the right length along the wrong line still misses. Deriving both from the hit point settles it.

I also want the nesting gone. The attribute lookup, the pool handling and two identical muzzle-force calls sit inside one another, and a fallback would need a third copy of that call. Splitting out the question of whether this is a cryostorm shot, and the act of firing its tracer, leaves a single condition in front of one plain force call. The lookup keeps its ContainsKey test ahead of the indexer, so a weapon without the attribute is still safe and still gets muzzle force.

One edge case is a hit point practically on top of gKilroy. Normalising a near-zero offset gives the zero vector in Unity, which is no use as a heading, so there I keep the shot direction and pass the tiny distance as it is. Another is the tracer object without its script: I check for the component before positioning, so such an object is no longer dragged to gKilroy. It has still been requested from the pool, and whether the pool reclaims it by itself needs checking there; that question exists today as well.

The muzzle-force path must keep measuring from gNozz, so dist stays as it is for that call. The ignoreHit branch is untouched too, which means a cryostorm weapon fired with that flag still gets the weapon-damage-key force and no tracer. The comment saying that distance is measured from the nozzle would become false for tracers, so it has to say that it speaks of muzzle force only, and the summary at the top should mention the tracer.

Tests should pin the two geometries above by checking the origin, direction and distance handed to firedByThisSteveOnly. They should also cover a tracer prefab without the script, expecting exactly one muzzle-force call with the nozzle distance, and a successful tracer, expecting none. A weapon with no unique attribute, one with a different attribute, and a cryostorm shot with ignoreHit set complete the set. I would also confirm that firedByThisSteveOnly treats its direction as a unit vector, which it probably does since it takes the distance separately.

@@ -2,6 +2,8 @@
  * Scales shot damage, sends a raycast hit to a handler chosen by the collider's tag, and spawns
  * ray visuals and muzzle force after a shot. Before the tag is checked, damage is first reduced
  * for range. The overloads with fewer arguments pass false for the ignore-hit flag.
+ * Without that flag, a cryostorm shot gets a tracer from gKilroy to the hit point in place of
+ * muzzle force.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -31,6 +33,12 @@
 	{
 		triggerMuzzleFlash (direction, range, RuntimeServices.UnboxBoolean (ignoreHit));
 	}
+	private bool isCryostormShot ()
+	{
+		if (!wUniqueAttributes.ContainsKey (TagLookupManager.flag_UnqFlagType ())) return false;
+		string uniqueAttribute = wUniqueAttributes [TagLookupManager.flag_UnqFlagType ()];
+		return uniqueAttribute == TagLookupManager.flag_StormPoolCT ();
+	}
 	private void RayHit (RaycastHit hit, object direction)
 	{
 		RayHit (hit, direction, false);
@@ -42,31 +50,38 @@
 
 		NetworkFireRelay.Svr_Instantiate (ValueConverter.ToSingle (gunRayPrimitive), hit.collider, hit.point, direction, Ex_gunRayPrimitiveExpiration [Ex_gunRayPrimitiveExpirationIndex]);
 		// With ignoreHit set, range and force come from the weapon-damage-key variants. Distance
-		// is measured from the nozzle gNozz to the hit point.
+		// for muzzle force is measured from the nozzle gNozz to the hit point; the cryostorm
+		// tracer measures its own from gKilroy.
 		if (RuntimeServices.ToBool (ignoreHit))
 			NetworkFireRelay.ApplyFireMuzzleForce_NetVRsn (this.playerNum, this.playerBody ().transform.position, (Vector3)direction, Vector3.Distance (hit.point, gNozz.transform.position), retrieveCorrectedDamageRange (TagLookupManager.flag_WeaponDamageKey ()), retrieveCorrectedDamageForce (TagLookupManager.flag_WeaponDamageKey ()));
 		else
 		{
 			float dist = Vector3.Distance (hit.point, gNozz.transform.position);
-			if (wUniqueAttributes.ContainsKey (TagLookupManager.flag_UnqFlagType ())) {
-				string uniqueAttribute = wUniqueAttributes [TagLookupManager.flag_UnqFlagType ()];
-				// The cryostorm branch takes a pooled tracer, places it at gKilroy and sends it
-				// along the direction for dist. It applies no muzzle force, and if the tracer has
-				// no StormCryoTracerScript it is placed but not set up.
-				if (uniqueAttribute == TagLookupManager.flag_StormPoolCT ()) {
-					GameObject hitTracer = StormWarsGlobal.instance.CheckAvailableTracer (StormWarsGlobal.instance.cryostormTracerPool, StormWarsGlobal.instance.cryostormTracerPrefab, StormWarsGlobal.instance.svr_tracer);
-					hitTracer.transform.position = gKilroy.transform.position;
-					StormCryoTracerScript sctsc = (StormCryoTracerScript)hitTracer.GetComponent (typeof(StormCryoTracerScript));
-					if (sctsc != null) {
-						sctsc.firedByThisSteveOnly (gKilroy.transform.position, (Vector3)direction, dist, gKilroy.transform);
-					}
-				} else {
-					NetworkFireRelay.ApplyFireMuzzleForce_NetVRsn (this.playerNum, this.playerBody ().transform.position, (Vector3)direction, dist, retrieveCorrectedDamageRange (), retrieveCorrectedDamageForce ());
-				}
-			} else {
+			// A fired cryostorm tracer takes the place of muzzle force. Every other shot, and a
+			// cryostorm shot whose tracer could not be fired, applies muzzle force.
+			if (!isCryostormShot () || !fireCryostormTracer (hit.point, (Vector3)direction)) {
 				NetworkFireRelay.ApplyFireMuzzleForce_NetVRsn (this.playerNum, this.playerBody ().transform.position, (Vector3)direction, dist, retrieveCorrectedDamageRange (), retrieveCorrectedDamageForce ());
 			}
 		}
+	}
+	private bool fireCryostormTracer (Vector3 hitPoint, Vector3 direction)
+	{
+		// Takes a pooled tracer and sends it from gKilroy to the hit point. Returns false, without
+		// moving the tracer, when it has no StormCryoTracerScript.
+		GameObject hitTracer = StormWarsGlobal.instance.CheckAvailableTracer (StormWarsGlobal.instance.cryostormTracerPool, StormWarsGlobal.instance.cryostormTracerPrefab, StormWarsGlobal.instance.svr_tracer);
+		StormCryoTracerScript sctsc = (StormCryoTracerScript)hitTracer.GetComponent (typeof(StormCryoTracerScript));
+		if (sctsc == null) return false;
+
+		Vector3 origin = gKilroy.transform.position;
+		Vector3 toHit = hitPoint - origin;
+		// With the hit point practically at gKilroy there is no line to follow, so the shot
+		// direction is used.
+		Vector3 aim = toHit.normalized;
+		if (aim == Vector3.zero) aim = direction;
+
+		hitTracer.transform.position = origin;
+		sctsc.firedByThisSteveOnly (origin, aim, toHit.magnitude, gKilroy.transform);
+		return true;
 	}
 	private float adjustDamageFromRange (object damage, RaycastHit hit)
 	{
